Reading saved projects or materials is all or nothing. If a single record names a kind this version does not know, the whole read fails, so a caller that only wants to list or preview what it can understand gets nothing at all. Let a caller choose, separately for projects and for materials, to receive null in place of a record whose kind is unknown, while the rest of the data still loads. Anyone who does not ask for this must keep today's failure. A record with a null or empty kind name must still fail, even with the choice made.

Both the project converter and the material converter pick a concrete class by switching on brarerixType. A name that matches a case is deserialized into that class, and everything else lands in the default branch, which throws a plain Exception. Nothing a caller can set changes that outcome: the only state next to the switch is the static SpecifiedSubclassConversion, which concerns how a known class is read and not what happens to an unknown one.

That strictness is a sound default, because silently dropping a project is worse than refusing to open a file. It is a poor fit for a caller that only wants to show what it can. One record written by a newer version, with a project kind that has no case here, is enough to make every other record in the same document unreachable, since the exception leaves ReadJson and aborts the surrounding read unless something outside handles it.

I want the choice to belong to the converter instance, made when it is constructed. A static switch would be shorter, but it would change the behaviour of every read in the process, including one that loads a project in order to save it again. An instance flag keeps the tolerant reading local to the place that asks for it, and a readonly field means it cannot change halfway through a document.

The parameterless constructor has to remain a real one. The material converter is named in a JsonConverter attribute with only its type, and Json.NET then creates it through a constructor without arguments. A single constructor with an optional bool parameter would look equivalent in C# source, but it does not give reflection a parameterless constructor to call. So I declare two, with the empty one passing false to the other. Existing attributes and any plain construction keep compiling and keep the strict behaviour.

The attribute also matters for how the option is reached. A converter attached to a type by attribute takes precedence over one placed in a serializer's converter list, so adding a tolerant instance to the settings would probably not be enough for materials. A property can carry its own JsonConverter attribute with true as a constructor argument, and that one does win over the type's. The plain bool parameter is convenient here because attribute arguments must be constants, which rules out a callback or a mapping of extra types.

For the result I choose null and not a base-type object. The switch has no concrete class for the unknown name, and picking one of the known classes would present the record as something it is not. By the time the default branch runs the record is already held in jObject, so returning normally lets the outer read carry on behind it. In a list this leaves a null entry, which the caller must expect, and saving such a list would lose the original record. Because of that the parameter comment says the option is meant for data that is not saved back.

Take a project whose name is GsTraceProject, which has no case. Today it reaches the default branch and throws. With the new condition, a converter built without arguments has readUnknownAsNull set to false, so it still throws the same Exception; one built with true returns null. A project named GsGraphProject matches its case before the default branch is considered and comes back as a GsGraphProject under either setting.

A null or empty name is different from an unknown one. It says nothing about a newer kind and more likely points to damaged data, so I keep it failing even in the tolerant mode; hence the IsNullOrEmpty test beside the flag. A name that differs only in letter case, such as gsgraphproject, does not match the case label, so it counts as unknown and becomes null when the option is on. I accept that, because the matching rule itself is not what is being changed.

The option covers only the record's own kind. A known project is read by a separate DeserializeObject call with SpecifiedSubclassConversion, and the flag is not handed on to it. An unknown material nested inside a project therefore still fails unless that property opts in for itself. Errors inside a known record, such as a malformed value, also surface as before, because I catch nothing. Two comments need to follow the behaviour: the one in the project default branch, and the one in the material CanConvert that says any name other than GsMaterial throws.

Tests should pin both converters in both modes. With the default constructor, an unknown name throws; with true, the same name gives null and a known record following it in the same array still loads. With true, an empty name and a JSON null name still throw. One more test should create the material converter through an attribute without arguments, since that is the path an incautious constructor change would break.

@@ -238,6 +238,32 @@
         /// </summary>
         private static readonly JsonSerializerSettings SpecifiedSubclassConversion =
             new JsonSerializerSettings { ContractResolver = new BaseSpecifiedConcreteClassConverter(typeof(AGsProject)) };
+
+        /// <summary>
+        /// Whether a project of an unknown kind is read as null.
+        /// </summary>
+        private readonly bool readUnknownAsNull;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrarerixProjectConverter"/> class that fails on unknown kinds.
+        /// </summary>
+        public BrarerixProjectConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrarerixProjectConverter"/> class.
+        /// </summary>
+        /// <param name="readUnknownAsNull">True to read unknown kinds as null, for data that is not saved back.</param>
+        public BrarerixProjectConverter(bool readUnknownAsNull)
+        {
+            this.readUnknownAsNull = readUnknownAsNull;
+        }
 
         #endregion
 
@@ -308,8 +334,13 @@
                 case "GsGraphProject":
                     return JsonConvert.DeserializeObject<GsGraphProject>(jObject.ToString(), SpecifiedSubclassConversion);
                 default:
-                    // A record of a project kind not listed here fails the read instead of falling
-                    // back to the base type.
+                    // A project kind not listed here fails the read unless the converter was created
+                    // to read it as null. A null or empty name always fails.
+                    if (this.readUnknownAsNull && !string.IsNullOrEmpty(brarerixType))
+                    {
+                        return null;
+                    }
+
                     throw new Exception();
             }
         }
@@ -349,6 +380,32 @@
         private static readonly JsonSerializerSettings SpecifiedSubclassConversion =
             new JsonSerializerSettings { ContractResolver = new BaseSpecifiedConcreteClassConverter(typeof(AGsMaterial)) };
 
+        /// <summary>
+        /// Whether a material of an unknown kind is read as null.
+        /// </summary>
+        private readonly bool readUnknownAsNull;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrarerixMaterialConverter"/> class that fails on unknown kinds.
+        /// </summary>
+        public BrarerixMaterialConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrarerixMaterialConverter"/> class.
+        /// </summary>
+        /// <param name="readUnknownAsNull">True to read unknown kinds as null, for data that is not saved back.</param>
+        public BrarerixMaterialConverter(bool readUnknownAsNull)
+        {
+            this.readUnknownAsNull = readUnknownAsNull;
+        }
+
         #endregion
 
         #region Public Properties
@@ -374,7 +431,7 @@
         public override bool CanConvert(Type objectType)
         {
             // Only the abstract material type is routed here. A record naming anything other than
-            // GsMaterial throws.
+            // GsMaterial throws, unless the converter was created to read unknown kinds as null.
             return (objectType == typeof(AGsMaterial));
         }
 
@@ -410,6 +467,11 @@
                 case "GsMaterial":
                     return JsonConvert.DeserializeObject<GsMaterial>(jObject.ToString(), SpecifiedSubclassConversion);
                 default:
+                    if (this.readUnknownAsNull && !string.IsNullOrEmpty(brarerixType))
+                    {
+                        return null;
+                    }
+
                     throw new Exception();
             }
         }
